The weapon check popup tells the player how a weapon's element and level compare with the dungeon's through green, red and white text alone. Anyone who cannot tell those colours apart misses the answer, and the level colour never says how large the gap is. We want an option on the popup, settable in the inspector and off by default, that also spells the comparison out: a plus, minus or equals mark after the weapon's element, and the signed level gap, or an equals mark, after its level. With the option off, the texts stay exactly as they are.

The popup puts the outcome of two comparisons into a colour tag and nowhere else. For the element, the tag starts as white, turns green when the weapon element's weak element is the dungeon's, and red when it is the other way round. For the level, it is green above the dungeon's min, red below it and white when the two are equal. The words and symbols in the string are the same in all three cases, so a player who confuses red with green gets no verdict on the element at all, and has to work the level out from the numbers.

The element line is the weaker of the two. Its colour closes with "[-]" right after the colon, so only the caption is tinted and the symbol itself is not. The level line at least colours the number. Neither says how far the weapon is from the dungeon, which for levels is a useful thing to know: one level short and ten levels short are the same red today.

I want the mark to be decided in the same branches that pick the colour. Each block already has the three outcomes laid out, so a second local set beside l_tagColor cannot drift away from the colour. A separate method that repeats the comparisons to work out a mark would be a second copy of the rules, and someone changing one would have to remember the other. The only shared piece is whether the mark is shown and the space before it, so that goes into one small helper used by both labels.

The element has no size to its advantage, so it gets "(+)", "(-)" or "(=)". The level gets the gap itself. I subtract the smaller value from the larger in each branch and write the sign as text, so the number after the sign is always positive and the sign comes from the branch, not from formatting. I use round brackets on purpose: square brackets already carry the colour tags in these strings, and a mark such as "[-]" would be the very token that ends a colour.

Take a level 12 weapon against a dungeon min of 10. The present line gives the green tag, the level caption and ": 12[-]". With the option on, it ends in ": 12 (+2)[-]", so the gap shares the colour of the number. A level 8 weapon goes from red ": 8[-]" to red ": 8 (-2)[-]", and level 10 goes from white ": 10[-]" to white ": 10 (=)[-]". For an element with the advantage, the text today is a green caption, the closing tag, a space and the symbol; with the option on, the same text is followed by " (+)", in the label's own colour just like the symbol.

The option is a serialized bool that starts false, in line with the other inspector fields. With it off, the helper returns an empty string and both texts come out character for character as they do now. That matters because the marks make the labels longer, and whether the popup's layout has room for them still has to be checked in the prefab before anyone ticks the box. UIPopupController fetches the component and calls SetInfo with the weapon and the dungeon; that signature does not move, so the caller needs nothing new.

One case deserves a thought: when neither element branch applies, the mark is "(=)". That covers a weapon of the dungeon's own element as well as two elements that have no bearing on each other, and it means the same as white does now, namely no advantage either way. I prefer it to showing nothing, because a missing mark could be taken for the option being off. The order of the branches stays, so the first match still wins.

A test should fix the three level cases above and the three element outcomes with the option on, checking that mark and colour always agree. It should also run the same inputs with the option off and compare against today's exact strings, including the position of "[-]", since that is what existing popups rely on.

@@ -2,7 +2,8 @@
  * Shows a popup that compares a weapon with a dungeon. While the popup exists, MainMenu's shared
  * back button is deactivated in Start and reactivated on destroy. SetInfo fills the weapon cell,
  * the tier stars and the labels. It shows the element symbols and levels of both side by side,
- * colouring the weapon's element and level by how they relate to the dungeon's.
+ * colouring the weapon's element and level by how they relate to the dungeon's. An inspector option,
+ * off by default, also writes that relation as text marks, so that it does not rest on colour alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     [SerializeField] private UILabel m_weaponElement;
     [SerializeField] private UILabel m_weaponLevel;
     [SerializeField] private TiersStars m_tiersStars;
+    /// <summary>
+    /// When set, a mark after the weapon's element and level tells how they relate to the dungeon's,
+    /// in addition to the colour.
+    /// </summary>
+    [SerializeField] private bool m_showComparisonMarks = false;
+
     /// <summary>
     /// Indexed by the integer value of an element, so element values must lie between 0 and 4.
     /// </summary>
@@ -109,37 +116,46 @@
         if (null != m_weaponElement)
         {
             string l_tagColor = NBColorTags.TAG_WHITE;
+            string l_mark = "(=)";
             // Green when the weapon element's weak element is the dungeon's element, red when the
             // dungeon element's weak element is the weapon's, and white otherwise.
             if (Element.GetWeakElement(p_weaponData.element) == p_dungeonData.element)
             {
                 l_tagColor = NBColorTags.TAG_GREEN;
+                l_mark = "(+)";
             }
             else if (Element.GetWeakElement(p_dungeonData.element) == p_weaponData.element)
             {
                 l_tagColor = NBColorTags.TAG_RED;
+                l_mark = "(-)";
             }
 
             // Only the label text up to the colon is coloured, because "[-]" ends the colour
-            // before the element symbol.
-            m_weaponElement.text = l_tagColor + l_localization.Get("weaponcheck_element_label") + ":[-] " + m_elementSymbol[(int)p_weaponData.element];
+            // before the element symbol and its mark.
+            m_weaponElement.text = l_tagColor + l_localization.Get("weaponcheck_element_label") + ":[-] "
+                + m_elementSymbol[(int)p_weaponData.element] + GetMarkSuffix(l_mark);
         }
 
         if (null != m_weaponLevel)
         {
             string l_tagColor = NBColorTags.TAG_WHITE;
+            string l_mark = "(=)";
             // Example: against a dungeon min of 10, a level 12 weapon is green, level 8 is red and
-            // level 10 stays white; here the number itself is inside the colour.
+            // level 10 stays white; here the number itself is inside the colour. The marks for
+            // these three are (+2), (-2) and (=), and they are inside the colour too.
             if (p_weaponData.itemDetails.Level > p_dungeonData.min)
             {
                 l_tagColor = NBColorTags.TAG_GREEN;
+                l_mark = "(+" + (p_weaponData.itemDetails.Level - p_dungeonData.min).ToString() + ")";
             }
             else if (p_weaponData.itemDetails.Level < p_dungeonData.min)
             {
                 l_tagColor = NBColorTags.TAG_RED;
+                l_mark = "(-" + (p_dungeonData.min - p_weaponData.itemDetails.Level).ToString() + ")";
             }
 
-            m_weaponLevel.text = l_tagColor + l_localization.Get("weaponcheck_level_label") + ": " + p_weaponData.itemDetails.Level.ToString() + "[-]";
+            m_weaponLevel.text = l_tagColor + l_localization.Get("weaponcheck_level_label") + ": "
+                + p_weaponData.itemDetails.Level.ToString() + GetMarkSuffix(l_mark) + "[-]";
         }
 
         if (null != m_tiersStars)
@@ -147,4 +163,16 @@
             m_tiersStars.SetTier(p_weaponData.itemDetails);
         }
     }
+
+    /// <summary>
+    /// Gives the text that follows a compared value: the mark after a space, or nothing when the
+    /// marks are switched off.
+    /// </summary>
+    /// <param name='p_mark'>
+    /// Mark for the result of the comparison.
+    /// </param>
+    private string GetMarkSuffix(string p_mark)
+    {
+        return m_showComparisonMarks ? " " + p_mark : string.Empty;
+    }
 }
